The motion in ScriptFlower is not tied to definite positions. An idle flower's bob is added to its position every frame, so it depends on frame rate and a slow-bobbing flower creeps away from its place. MoveFlower can stop short of its target, and a duration of zero does not move the flower at all. A bee sent off with BeeEscape can be pulled back by its own wandering.

Flowers should bob around a fixed place at any frame rate, always visibly cycling, and moves should end exactly on target. An escaped bee should stay away until StartBeeMovement is called, which should never leave two wander loops running.

I start with the idle flower, because that is where the position is least under control. Update builds floatingOffset from two cosines scaled by flowerMoveMul, and outside a move it runs transform.position += floatingOffset. The offset reads like a displacement but acts as a step per frame. What the player sees is the running sum of those steps, and the code keeps no notion of where the flower belongs.

Two things follow from that. The sum grows with the number of frames, so a machine running at 120 frames per second gives twice the excursion of one at 60. The size of the sum also depends on the frequency: summing a cosine gives a sine divided by the frequency, and Start draws each frequency from Random.Range(0f, 5.0f). A draw close to zero gives a cosine that stays near 1 for minutes, which is a steady push in one direction.

Numbers make this concrete. Take floatingIntervalX at 0.01, the default flowerMoveMul of 0.00003, 60 frames per second and a clock starting at zero. The flower advances by up to 0.0018 units per second, and after one minute it is about 0.10 units to the right. At 120 frames per second it is about 0.20. That is close to the 0.25 radius the bee wanders in, so it is no longer a bob.

The tempting fix is to treat floatingOffset as a plain displacement from a rest position. That would shrink the motion to 0.00003 units and silently change what the public flowerMoveMul field means, and scenes or prefabs probably carry their own values for it. I prefer to keep the field as a step per frame, pin it to a reference of 60 frames per second, and use the closed form of the sum: speed times sine over frequency. Existing tuning then looks much as it does at 60 frames per second today, and the frame rate drops out.

The closed form divides by the frequency, so zero has to go. I raise the lower end of the random range to 0.5. With the default multiplier the largest excursion is then 0.0018 / 0.5, or 0.0036 units, and the 0.01 case above can no longer occur. The slowest flowers lose their near-standstill, but that standstill is exactly the creep I want to remove. The upper end stays at 5.

The bob clock should begin when the flower does. A sine of raw Time.time would make a flower created late jump to some mid-cycle displacement on its first frame. Measuring from a time recorded in Start makes the first displacement zero, and the random frequencies still pull the flowers out of step afterwards.

For the rest position I consider storing a vector in Start and always writing rest plus bob. The trouble is that any other code that assigns the transform directly would then be overruled on the next frame, whereas the present += respects it. I do not know that anyone does this, but the class should not start forbidding it. So Update takes last frame's floatingOffset off the current position, computes the new one and adds it back. An outside placement survives to within the size of one bob, and no bob accumulates.

Moves have a different defect. The eased branch runs only while movementStarted + movementDuration > Time.time, and nothing writes the target once that window closes. Take a move from x = 0 to x = 4 lasting 2 seconds, with one frame at 1.9 seconds and the next at 2.05. At 1.9 the progress is 0.95, SmoothStep gives 0.99275, and x is about 3.97. At 2.05 the condition is false, so the flower stays at about 3.97. With a duration of 0 the condition never holds and the flower never leaves x = 0.

I replace the time window with a flag that MoveFlower sets and Update clears once progress reaches 1. Progress is clamped, so in the example the frame at 2.05 seconds computes exactly 1, the rest position becomes x = 4, and the move is over. A duration of zero or less counts as complete, which avoids the division and puts the flower on its target at the next active Update. Doing the placement in Update also means MoveFlower does not rely on flowerZ having been read already. MoveFlower takes its starting point without the current bob, since otherwise the bob would be counted twice on the first frame of a move.

The bee has the same open-window shape, so it gets the same treatment: beeMoving now means that a flight is under way, and landing clears it exactly on target. I also drop floatingOffset from the bee's local position. The bee is a child of the flower and already rides its bob; with the larger, true displacement, adding it again would double the motion and leave the last value baked into where the bee lands.

Escape is the most visible fault of the three. BeeEscape overwrites the flight fields but leaves a waiting BeeMovement alive. Suppose a wander flight of 1 second is followed by 2 seconds of rest, and an escape of 4 seconds begins at second 2. At second 3 the coroutine wakes and overwrites the target with a point 0.25 units from the flower. The bee is only a quarter through its escape time, about 16 percent of the way, and it turns back. FrogGame calls BeeEscape, and FrogGameItemBehaviour calls StopBeeMovement; if the stop always comes first for the same flower the fault is hidden, but that order still has to be checked, and an escape should not depend on it.

So BeeEscape stops the wandering itself before starting its flight. With the numbers above, nothing wakes at second 3 and the bee reaches its point 10 units out at second 6. StartBeeMovement stays the way to call it home. It now stops any running loop before starting one, because two overlapping loops would keep stealing each other's flights. I keep starting and stopping by name, as the code does already; a stored Coroutine handle would work too, but it adds state with nothing to gain here.

The wander coroutine launches a fresh copy of itself after each wait. A while loop over the bee's existence says the same thing more directly, keeps the 1 to 3 second flights and 2 to 5 second rests, and still ends if the bee is gone. Wander and escape also share the same code for recording a flight and turning the bee, so I fold that into one private method. This way both kinds of flight set beeMoving in the same place, and the facing rule of comparing start and target x is written once.

A play mode test should pin down the outcomes rather than the formulas. An idle flower should stay within the 0.0036 bound per axis over a long run at two different frame rates. MoveFlower with durations of 2 and 0 should end on the target apart from the bob, with the depth kept. A bee told to escape during a wander rest should still be 10 units out, measured locally, after more than eight seconds, which is longer than any wander wait. Calling StartBeeMovement after that should bring it back to 0.25 units.

@@ -1,8 +1,9 @@
 /*
  * Animates one answer flower and its child named Bee. The bee cycles through beeAnimation sprites,
- * wanders close to the flower in a self-restarting coroutine, and can fly off with BeeEscape. The
- * flower bobs by a small cosine offset and eases to positions given to MoveFlower, always keeping
- * the depth read in Start. Update does nothing while Time.timeScale is zero or less.
+ * wanders close to the flower in a looping coroutine, and can fly off for good with BeeEscape. The
+ * flower bobs around its rest position, independent of the frame rate, and eases that position to
+ * the targets given to MoveFlower, which keep the depth read in Start. Update does nothing while
+ * Time.timeScale is zero or less.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
         public Sprite[] beeAnimation;
 
         public float beeAnimationSpeed = 1.0f;
+        // Peak bob step per frame at BobReferenceFrameRate. Other frame rates give the same bob.
         public float flowerMoveMul = 0.00003f;
+
+        const float BobReferenceFrameRate = 60f;
+        // The bob widens as its frequency falls, so the frequency must stay clear of zero.
+        const float MinBobFrequency = 0.5f;
 
         GameObject bee;
 
@@ -23,6 +29,7 @@
         Vector3 movingFrom;
         float movementStarted;
         float movementDuration;
+        bool flowerMoving;
 
         int animationIndex;
         float timeSinceLastFrame;
@@ -30,6 +37,7 @@
         Vector3 floatingOffset;
         float floatingIntervalX;
         float floatingIntervalY;
+        float bobStarted;
 
         bool beeMoving;
         Vector3 beeMovingTo;
@@ -47,8 +55,9 @@
             // beeAnimationSpeed seconds.
             timeSinceLastFrame = beeAnimationSpeed;
             // Random frequencies per flower keep the flowers from bobbing in step.
-            floatingIntervalX = Random.Range(0f, 5.0f);
-            floatingIntervalY = Random.Range(0f, 5.0f);
+            floatingIntervalX = Random.Range(MinBobFrequency, 5.0f);
+            floatingIntervalY = Random.Range(MinBobFrequency, 5.0f);
+            bobStarted = Time.time;
 
             bee = transform.Find("Bee").gameObject;
             beeSpriteRenderer = bee.GetComponent<SpriteRenderer>();
@@ -82,32 +91,31 @@
                 beeSpriteRenderer.sprite = beeAnimation[animationIndex];
             }
 
-            // Each axis of the offset lies within plus or minus flowerMoveMul.
-            floatingOffset = new Vector3(flowerMoveMul * Mathf.Cos(Time.time * floatingIntervalX), flowerMoveMul * Mathf.Cos(Time.time * floatingIntervalY), 0);
-
-            // Progress is (now - start) / duration, running from 0 to 1, and SmoothStep eases it.
-            // With duration 2 and 1 s elapsed, the flower sits halfway. Outside a move, the offset
-            // is added to the current position each frame.
-            if(movementStarted + movementDuration > Time.time)
-            {
-                float targetX = Mathf.SmoothStep(movingFrom.x, movingTo.x, (Time.time - movementStarted) / movementDuration);
-                float targetY = Mathf.SmoothStep(movingFrom.y, movingTo.y, (Time.time - movementStarted) / movementDuration);
-
-                transform.position = new Vector3(targetX + floatingOffset.x, targetY + floatingOffset.y, flowerZ);
-            }
-            else
-            {
-                transform.position += floatingOffset;
-            }
-
-            // The bee is placed in the flower's local space, so it travels with the flower. It
-            // moves only while beeMoving is set and its own move window is open.
-            if(bee != null && beeMoving && (beeMovementStarted + beeMovementDuration) > Time.time)
-            {
-                float targetX = Mathf.SmoothStep(beeMovingFrom.x, beeMovingTo.x, (Time.time - beeMovementStarted) / beeMovementDuration);
-                float targetY = Mathf.SmoothStep(beeMovingFrom.y, beeMovingTo.y, (Time.time - beeMovementStarted) / beeMovementDuration);
-
-                bee.transform.localPosition = new Vector3(targetX + floatingOffset.x, targetY + floatingOffset.y, beeZ);
+            // Taking off the last bob gives the rest position, so bobs never add up over frames
+            // and a position set from outside is still respected.
+            Vector3 restPosition = transform.position - floatingOffset;
+            floatingOffset = BobOffset();
+
+            // With duration 2 and 1 s elapsed, the flower sits halfway. The first frame at or past
+            // the duration puts it exactly on the target and ends the move.
+            if(flowerMoving)
+            {
+                float progress = MoveProgress(movementStarted, movementDuration);
+
+                restPosition = EasedPosition(movingFrom, movingTo, progress, flowerZ);
+                flowerMoving = progress < 1f;
+            }
+
+            transform.position = restPosition + floatingOffset;
+
+            // The bee is placed in the flower's local space, so it travels and bobs with the
+            // flower. beeMoving is set only while a flight is under way.
+            if(bee != null && beeMoving)
+            {
+                float progress = MoveProgress(beeMovementStarted, beeMovementDuration);
+
+                bee.transform.localPosition = EasedPosition(beeMovingFrom, beeMovingTo, progress, beeZ);
+                beeMoving = progress < 1f;
             }
         }
 
@@ -116,7 +124,9 @@
             movementStarted = Time.time;
             movementDuration = duration;
             movingTo = target;
-            movingFrom = transform.position;
+            // Update adds the bob again, so the move starts from the rest position.
+            movingFrom = transform.position - floatingOffset;
+            flowerMoving = true;
         }
 
         /// <summary>
@@ -125,7 +135,8 @@
         /// </summary>
         public void StartBeeMovement()
         {
-            beeMoving = true;
+            // Never leave two wander loops competing for the bee.
+            StopCoroutine("BeeMovement");
             StartCoroutine("BeeMovement");
         }
 
@@ -137,19 +148,48 @@
 
         /// <summary>
         /// The target lies 10 units from the flower center, up and to the right, and the bee turns
-        /// to face the way it flies. The wander coroutine is not restarted.
+        /// to face the way it flies. Wandering is stopped, so the bee stays away until
+        /// StartBeeMovement is called.
         /// </summary>
         public void BeeEscape()
         {
+            StopCoroutine("BeeMovement");
+
+            float duration = Random.Range(2f, 4f);
+            Vector3 direction = new Vector3(Random.Range(0f, 1f), Random.Range(0.5f, 1f), 0);
+
+            StartBeeFlight(direction.normalized * 10f, duration);
+        }
+
+        /// <summary>
+        /// Picks a point 0.25 units from the flower center and waits the travel time plus 2 to 5 s
+        /// of rest, over and over until StopBeeMovement or BeeEscape.
+        /// </summary>
+        IEnumerator BeeMovement()
+        {
+            while (bee != null)
+            {
+                float duration = Random.Range(1f, 3f);
+                Vector3 direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
+
+                StartBeeFlight(direction.normalized * 0.25f, duration);
+
+                yield return new WaitForSeconds(duration + Random.Range(2f, 5f));
+            }
+        }
+
+        /// <summary>
+        /// Sends the bee from where it is to a target in the flower's local space, facing the way
+        /// it flies.
+        /// </summary>
+        void StartBeeFlight(Vector3 target, float duration)
+        {
             beeMoving = true;
-
             beeMovementStarted = Time.time;
-            beeMovementDuration = Random.Range(2f, 4f);
-
-            Vector3 direction = new Vector3(Random.Range(0f, 1f), Random.Range(0.5f, 1f), 0);
-
-            beeMovingTo = direction.normalized * 10f;
+            beeMovementDuration = duration;
+            beeMovingTo = target;
             beeMovingFrom = bee.transform.localPosition;
+
             if (beeMovingFrom.x < beeMovingTo.x)
             {
                 bee.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -161,32 +201,32 @@
         }
 
         /// <summary>
-        /// Picks a point 0.25 units from the flower center and waits the travel time plus 2 to 5 s
-        /// of rest. It then starts a new copy of itself, looping until StopBeeMovement.
-        /// </summary>
-        IEnumerator BeeMovement()
-        {
-            if (bee == null)
-                yield break;
-            beeMovementStarted = Time.time;
-            beeMovementDuration = Random.Range(1f, 3f);
-
-            Vector3 direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);
-
-            beeMovingTo = direction.normalized * 0.25f;
-            beeMovingFrom = bee.transform.localPosition;
-            if (beeMovingFrom.x < beeMovingTo.x)
-            {
-                bee.transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
-            else
-            {
-                bee.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-
-            yield return new WaitForSeconds(beeMovementDuration + Random.Range(2f, 5f));
-
-            StartCoroutine("BeeMovement");
+        /// The bob speed follows a cosine, so the displacement is a sine divided by the frequency.
+        /// It is zero at the time Start ran.
+        /// </summary>
+        Vector3 BobOffset()
+        {
+            float elapsed = Time.time - bobStarted;
+            float peakSpeed = flowerMoveMul * BobReferenceFrameRate;
+
+            return new Vector3(
+                peakSpeed * Mathf.Sin(elapsed * floatingIntervalX) / floatingIntervalX,
+                peakSpeed * Mathf.Sin(elapsed * floatingIntervalY) / floatingIntervalY,
+                0);
+        }
+
+        // Runs from 0 to 1. A move without a positive duration is complete at once.
+        static float MoveProgress(float started, float duration)
+        {
+            if (duration <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((Time.time - started) / duration);
+        }
+
+        static Vector3 EasedPosition(Vector3 from, Vector3 to, float progress, float z)
+        {
+            return new Vector3(Mathf.SmoothStep(from.x, to.x, progress), Mathf.SmoothStep(from.y, to.y, progress), z);
         }
     }
 }
